PostStreamsToBranchCriteria carries five key-template strings that callers assign after construction, and any of them can stay unset or be filled with empty text when the report template does not define it. Today the criteria gives no way to learn which ones are missing, so each reader has to test every string by itself. A caller should be able to ask the criteria which key templates have no usable text, and tell them apart, before posting starts. It must only inform: nothing that is accepted today may be refused. The comments that count four templates should say five.

The criteria is a passive carrier. Its own header says that nothing in the class validates or combines the values, and the summary above the key templates says that they keep their registered default until the caller assigns them, so readers must handle the unset case. That sentence hands the work to every reader without giving any of them help with it.

The gap matters because a missing template is an ordinary event here, not a programming slip. The wizard that fills the criteria reads each template from an attribute of the report template and falls back to string.Empty when the attribute is absent. An incomplete report template therefore produces a criteria that looks complete: every property has been assigned, and some of them hold nothing. Posting then probably goes wrong, or leaves a field blank, at a point far from the cause.

The knowledge of which strings are key templates belongs to this class. If the wizard tests five strings and the command that receives the criteria tests them again, there are two lists to keep in step, and the comments already show how such a count drifts: both the header and the summary say four, while there are five, namely report part, branch KPP, branch name, receiver code and OKTMO. One answer given by the criteria itself keeps the list in a single place.

I consider a plain yes or no first, and it is too coarse. I do not know that every posting needs all five templates; OKTMO in particular may be optional for some forms, and that still has to be checked in the command. A boolean would force one policy on every reader. So the answer has to say which templates are missing and leave the judgement about which ones matter to the caller.

A list of property names would also do that, but callers would then compare strings to single out one template. A flags enum fits better: PostStreamsKeyTmpls has one bit per template and None for the complete case, so a caller can mask the result with the templates it needs and compare with None. Its default text form also lists the member names, which is good enough for a diagnostic message. I put the enum beside the criteria instead of in DrasaVex.Domain.Enums, because it describes this one class and nothing else.

The other obvious route is to reject blanks in the setters, and I rule it out. The wizard legitimately assigns string.Empty today, and a setter that throws would turn a working load into a failure. It would not even catch the template that nobody assigns, since no setter runs for it. MissingKeyTmpls is therefore a read-only question, and the setters keep calling LoadProperty as they do now.

For what counts as missing, I use string.IsNullOrWhiteSpace. It covers null, the empty string and text made only of spaces. The first two are the cases that the unset default and the wizard's fallback can produce. The third is a judgement: an attribute holding only spaces probably cannot address anything in a report, and treating it as present would hide the very mistake this is meant to reveal. The stored text is not trimmed or altered, so a reader of the string itself still gets exactly what was assigned.

Take a criteria that has just been constructed, with no template assigned. Under the present lines a caller reads five strings and finds each one at its default, with nothing that sums this up. Under the new lines MissingKeyTmpls gives ReportPart, BranchKpp, BranchName, ReceiverCode and Oktmo together, which is 1 + 2 + 4 + 8 + 16 = 31.

Now take one where the first four templates hold "A", "B", "C" and "D" and OktmoKeyTmpl is assigned string.Empty. Today OktmoKeyTmpl reads as an empty string and the caller has to think of looking at it. With the new property the answer is Oktmo alone, value 16. A caller that needs only the report part and the KPP masks with those two bits, gets None and carries on. If OKTMO is later assigned "E", the next read gives None, because the answer is worked out on each read and never stored.

Not storing it is deliberate. The class is serialized across the data portal, and a registered property for the result would be one more stored value that could disagree with the strings after a later assignment. MissingKeyTmpls is not registered, adds nothing to what travels, and gives the same answer on either side because the strings themselves are carried. The remark that stored types are Guid, string and the enum stays true for the same reason.

MainOrgMethod and CalcFlag stay out of the answer. An unset MainOrgMethod reads as the enum's default, which cannot be told from a deliberate choice of that value, and CalcFlag is a flag for which empty text may be a valid setting. Neither is a key template, so the summary above them says that they are left out. The header also needs mending, because the claim that the class only holds values stops being the whole truth: it still validates nothing, but it can now report blank templates.

Tests should pin the two ends first: all five flags on a fresh criteria, and None once all five strings have text. After that, one case per template with only that string blank guards against a flag being paired with the wrong property, which is the likeliest slip in this code. Further cases should cover null and spaces counting as missing, the string property still returning the spaces, and changes to MainOrgMethod or CalcFlag having no effect. Making the wizard or the command act on the answer is a separate step, and until then their behaviour does not move.

@@ -1,16 +1,43 @@
 /*
  * Carries criteria values across the CSLA data portal: four identifiers fixed by the constructor,
- * plus four key-template strings, a main-organisation method and a flag that callers assign after
+ * plus five key-template strings, a main-organisation method and a flag that callers assign after
  * construction. Every value is stored with LoadProperty and read with ReadProperty, so setting or
  * reading these properties runs no business rules and no authorization checks. Nothing in the
- * class validates or combines the values; it only holds them for whatever operation receives the
- * criteria.
+ * class validates the values; it holds them for whatever operation receives the criteria, and
+ * MissingKeyTmpls only reports which key templates are blank, leaving it to the caller to decide
+ * whether that matters.
  */
 using System;
 using Csla;
 using DrasaVex.Domain.Enums;
 namespace DrasaVex.Domain.ReportStreamInBranch.Criteria
 {
+    /// <summary>
+    /// Names the key templates of PostStreamsToBranchCriteria, one bit each, so that several of
+    /// them can be reported in one value and a caller can mask out those it does not need.
+    /// </summary>
+    [Flags]
+    public enum PostStreamsKeyTmpls
+    {
+        /// <summary>No key template.</summary>
+        None = 0,
+
+        /// <summary>ReportPartKeyTmpl.</summary>
+        ReportPart = 1,
+
+        /// <summary>BranchKppKeyTmpl.</summary>
+        BranchKpp = 2,
+
+        /// <summary>BranchNameKeyTmpl.</summary>
+        BranchName = 4,
+
+        /// <summary>ReceiverCodeKeyTmpl.</summary>
+        ReceiverCode = 8,
+
+        /// <summary>OktmoKeyTmpl.</summary>
+        Oktmo = 16
+    }
+
     /// <summary>
     /// Serializable lets the data portal copy the criteria between client and server, so every
     /// stored type (Guid, string and the enum) has to remain serializable.
@@ -35,8 +62,9 @@
         }
 
         /// <summary>
-        /// The four key-template strings are assigned by the caller after construction; until then
+        /// The five key-template strings are assigned by the caller after construction; until then
         /// they keep their registered default, so readers must handle the unset case.
+        /// MissingKeyTmpls tells which of them are still without text.
         /// </summary>
         public static readonly PropertyInfo<string> ReportPartKeyTmplProperty = RegisterProperty(c => c.ReportPartKeyTmpl);
         public string ReportPartKeyTmpl
@@ -79,6 +107,23 @@
             set { LoadProperty(OktmoKeyTmplProperty, value); }
         }
 
+        /// <summary>
+        /// Key templates that are unset, empty or made only of white space; None when all five have
+        /// text. The answer is worked out from the current strings on every read and is not a
+        /// registered property, so it adds nothing to what crosses the data portal.
+        /// </summary>
+        public PostStreamsKeyTmpls MissingKeyTmpls
+        {
+            get
+            {
+                return FlagIfBlank(ReportPartKeyTmplProperty, PostStreamsKeyTmpls.ReportPart)
+                    | FlagIfBlank(BranchKppKeyTmplProperty, PostStreamsKeyTmpls.BranchKpp)
+                    | FlagIfBlank(BranchNameKeyTmplProperty, PostStreamsKeyTmpls.BranchName)
+                    | FlagIfBlank(ReceiverCodeKeyTmplProperty, PostStreamsKeyTmpls.ReceiverCode)
+                    | FlagIfBlank(OktmoKeyTmplProperty, PostStreamsKeyTmpls.Oktmo);
+            }
+        }
+
         public static readonly PropertyInfo<Guid> ReportStreamIdProperty = RegisterProperty(c => c.ReportStreamId);
         public Guid ReportStreamId
         {
@@ -87,7 +132,8 @@
 
         /// <summary>
         /// MainOrgMethod and CalcFlag are also optional and assigned after construction; an unset
-        /// MainOrgMethod reads as the enum's default value.
+        /// MainOrgMethod reads as the enum's default value. Neither is a key template, so
+        /// MissingKeyTmpls leaves them out.
         /// </summary>
         public static readonly PropertyInfo<ScatterMainOrgMethod> MainOrgMethodProperty = RegisterProperty(c => c.MainOrgMethod);
         public ScatterMainOrgMethod MainOrgMethod
@@ -119,5 +165,13 @@
             LoadProperty(DocFormNumProperty, docFormNum);
             LoadProperty(ReportStreamIdProperty, reportStreamId);
         }
+
+        /// <summary>
+        /// Returns the given flag when the template property holds no usable text, otherwise None.
+        /// </summary>
+        private PostStreamsKeyTmpls FlagIfBlank(PropertyInfo<string> tmplProperty, PostStreamsKeyTmpls tmpl)
+        {
+            return string.IsNullOrWhiteSpace(ReadProperty(tmplProperty)) ? tmpl : PostStreamsKeyTmpls.None;
+        }
     }
 }
